When the main toolbar shows the wrong buttons for a screen, nothing tells us why. Configuring the bar gives up silently if there is no main window or no screen, and a button that does not exist is skipped without a word. We want trace output that says which screen the bar was prepared for, which buttons changed visibility, and why anything was skipped. What the toolbar shows must stay exactly as it is today.

ConfiguraBarraHerramientas reads OASView.principal and returns at once if either that or pantalla is null. The two causes share one condition and leave no trace, so the bar simply keeps whatever the previous screen left on it. Muestra has the same habit on a smaller scale: it assigns Visibility only when boton is not null, and otherwise does nothing. From the outside, a missing main window, a missing screen, a missing button and a screen that does not implement the expected interface all look alike: a button is in the wrong state.

Many screens call this method passing themselves, so the type of the screen is the first thing someone diagnosing the bar needs. I check pantalla first, because without it there is no type to report, and then the main window, whose warning can name the screen being activated. Each failure gets its own warning and still returns as before. If both are null, only the missing screen is reported, which is enough to explain the early return. Past those checks, one informational line names the screen, so the messages that follow can be read as belonging to it.

For the buttons I want the record inside Muestra, since every visibility decision goes through it. Logging each call would repeat mostly unchanged states at every activation, so I report only a real transition, with the control's name and the old and new values. The assignment itself stays unconditional for a button that exists, as it is today; the comparison governs the message and nothing else. That matters because skipping an equal assignment could behave differently if a style or binding ever supplied the value.

A null button has no name to print. Passing a text name in every call would touch all of them and could drift from the field used. Instead Muestra takes the caller's line number through CallerLineNumber, which the compiler fills in, so existing calls stay as written and the warning points at the exact call. I use the platform's Trace class rather than Debug because these messages are just as useful in a release build, where the TRACE symbol is probably defined; that project setting still has to be checked.

Take a screen that implements IAbono while btnAbono is Collapsed. Today the button becomes Visible and nothing is recorded. With the change it becomes Visible too, and the trace holds the screen's full type name followed by btnAbono: Collapsed -> Visible, assuming the control's Name matches its field, as it probably does. Activating a second screen that also implements IAbono writes the new screen line but nothing for that button. With a null pantalla, today's call returns mutely; afterwards it returns with a warning that no screen was given.

A test can attach a trace listener and pin down four things: a null screen yields one warning and no exception; a missing main window yields a warning containing the screen type; a null button yields a warning with a line number and leaves the remaining buttons configured; and a repeated activation of the same screen writes no transition lines. It should also confirm that the resulting Visibility values match the interface checks exactly as before.

@@ -1,4 +1,6 @@
 using Aplicacion.Interfaces;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Aplicacion
@@ -14,7 +16,19 @@
         public static void ConfiguraBarraHerramientas(IFormControl pantalla)
         {
             var p = OASView.principal;
-            if (p == null || pantalla == null) return;
+            if (pantalla == null)
+            {
+                Trace.TraceWarning("Barra principal: no se ha indicado la pantalla; la barra queda como estaba.");
+                return;
+            }
+
+            string nombrePantalla = pantalla.GetType().FullName;
+            if (p == null)
+            {
+                Trace.TraceWarning("Barra principal: no hay ventana principal al activar {0}; no se configura.", nombrePantalla);
+                return;
+            }
+            Trace.TraceInformation("Barra principal: se prepara para {0}.", nombrePantalla);
 
             Muestra(p.btnGuardarYContinuar, pantalla is IGuardarContinuar);
             Muestra(p.btnAbono, pantalla is IAbono);
@@ -45,9 +59,22 @@
             Muestra(p.btnActualizacionMasiva, pantalla is IActMasiva);
         }
 
-        private static void Muestra(UIElement boton, bool visible)
+        /// <summary>
+        /// Muestra u oculta un botón y deja en la traza solo los cambios reales. La línea de la
+        /// llamada la rellena el compilador: identifica al botón cuando este no existe.
+        /// </summary>
+        private static void Muestra(UIElement boton, bool visible, [CallerLineNumber] int linea = 0)
         {
-            if (boton != null) boton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (boton == null)
+            {
+                Trace.TraceWarning("Barra principal: no existe el botón que se configura en la línea {0}.", linea);
+                return;
+            }
+
+            var nueva = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (boton.Visibility != nueva)
+                Trace.TraceInformation("Barra principal: {0}: {1} -> {2}.", (boton as FrameworkElement)?.Name, boton.Visibility, nueva);
+            boton.Visibility = nueva;
         }
     }
 }
